Category view models handed out by the data facade are not the same objects across lookups. The root and parent lookups share cached instances, but the children lookup builds fresh view models every time. So a category shown in the journal filter tree is a different object from the one the parent lookup or the all-categories list returns for the same name, and selections and comparisons by reference go wrong. The cache also checks membership by DTO name but looks entries up by view-model name. Every lookup of a category name should yield the one shared instance, matched the same way throughout.

The facade keeps one piece of state between calls: CategorieCache, a list of CategoryVM objects keyed by category name. The class comment promises that repeated lookups of one name return the same view-model object. LoadCategegoryParent, GetRootCategorie and GetAllCategories honour that: each pushes the service's DTO through AddCategorieToCache and then reads the entry back. GetChildren does not. It asks the service to load the children and wraps every child DTO in a new CategoryVM that never enters the cache. Its own comment admits that these are not the instances returned by the cached lookups.

That matters because of how the tree is built. The category filter gets its root from GetRootCategorie, and CategoryVM fills its children with GetChildren on its own DataTransferObject. Every node under the root is therefore an uncached, freshly built object. Here is a concrete case. The root "Root" has a child "Food", and "Food" has a child "Bread". GetRootCategorie returns the cached R, and expanding R gives a new Food object, call it F1. Later something calls LoadCategegoryParent for "Bread". The service returns the "Food" DTO, the cache has no entry under "Food", so a second view model F2 is created, cached and returned. F2 is not F1. Anything that compares the result against the node in the tree by reference sees two different categories. GetAllCategories then also returns F2, so the list and the tree disagree about which object represents "Food".

The cause is not in the callers. GetChildren simply bypasses the one mechanism this class uses to guarantee identity. The fix is to route children through the cache like every other category lookup. Afterwards, in the same scenario, expanding R caches F1 under "Food", and LoadCategegoryParent for "Bread" finds F1 and returns it. GetAllCategories skips "Food" because the name is already cached, so it also contains F1.

A second, smaller inconsistency sits in the cache itself. CategorieCacheContains compares cVm.DataTransferObject.Name with the DTO's name. GetCategoryFromCache compares cat.Name, which is the view model's Name property. The two lookups use different keys. Today they probably agree, because CategoryVM most likely exposes its DTO's name. But nothing in the facade guarantees it, and if they ever diverge GetRootCategorie and LoadCategegoryParent would add an entry and then throw "Category not found" on the very next line. Since I am reworking how entries are handed out anyway, all matching should go through one place and use the DTO name, the key the cache is filled with.

The natural shape is a find-or-add. A private helper scans the list for an entry whose DTO name equals the given name and returns it or null. A second helper returns that entry or, when there is none, wraps the DTO in a new CategoryVM, stores it and returns it. The list overload of AddCategorieToCache then resolves each DTO in order and returns the resolved view models, so GetChildren can hand them straight back. LoadCategegoryParent and GetRootCategorie collapse to a service call followed by the find-or-add. The old pattern of "add, then search again by name" with its throw disappears. GetCategoryFromCache is no longer needed, and CategorieCacheContains is replaced by the null-returning finder. Both are private, so nothing outside the class notices.

I considered another route: keep GetChildren building fresh objects and instead make the parent lookup search the tree. That would tie the facade to a tree it does not own and still leave GetAllCategories returning different objects from the tree. Another option is to copy children into the cache while still returning fresh objects, but that keeps two objects per category, which is the exact problem. Making the cache the single source of view models for every lookup is the only version where all four category methods agree.

GetChildren keeps its contract where it can. It still calls LoadChildren on every invocation, still leaves the caller's own reference alone, and still returns an empty list when the loaded DTO has no Children list. It returns a new list object on each call, so a caller that adds to or removes from the result does not disturb the cache. Only the elements are shared. The order of the result follows the service's Children order, as before.

There is a behavioural consequence I accept deliberately. A cached child keeps the DTO it was first cached with. If "Food" was first cached through GetAllCategories and later appears in a LoadChildren result with a newer DTO, GetChildren now returns the older view model. This is already how the root, parent and all-categories lookups behave, and the property's comment says entries are never refreshed. I extend that comment to say that children lookups feed the list too.

Another consequence concerns names. The cache treats the name as the identity of a category. If two distinct categories under different parents share a name, GetChildren would now hand out whichever entry was cached first. The rest of the facade already assumes names are unique: GetAllCategories drops every later DTO with an already cached name, and the parent lookup can only ever return one view model per name. So this does not introduce a new assumption; it applies the existing one consistently. If names were not unique, the whole cache would need a different key, which is a separate problem.

Within a single Children list, a duplicated name now resolves to the same instance twice instead of two separate objects. The list overload's comment should say that the result has one element per input DTO, in input order, and that duplicates resolve to the entry created for the first occurrence. AddAllCategoriesToCache ignores the returned list, so its behaviour and its comment are unaffected. It still adds only names that are not yet cached.

The class header needs rewording. It currently lists the parent, root and all-categories lookups as the ones that fill the cache and says matching is "by name". It should name the children lookup as well and say that matching uses the DTO name. The LoadCategegoryParent comment should drop the add-then-lookup description and say that the tree built from the root and children shares the parent instance. The GetChildren comment has to be rewritten entirely, because "bypasses the cache" becomes false.

Callers keep compiling unchanged. GetChildren still takes a CategorieDTO and returns List<CategoryVM>. GetRootCategorie and LoadCategegoryParent keep their signatures and still return the cached entry. The only visible difference is the one the task asks for: children are now the shared instances. The null-name rule carries over because the comparison is still plain string equality, so a null name matches only another null name. LoadParent returning null would still fail as it did before, when the find-or-add helper reads pCat.Name. That failure mode is unchanged and not something this change is about.

A test should mock the category service with a root, a child and a grandchild. It should assert reference equality between the element GetChildren returns for the child and the result of LoadCategegoryParent for the grandchild. It should check that GetAllCategories contains that same instance exactly once, and that two GetChildren calls return equal elements in distinct list objects. It should also cover the empty result for a DTO whose Children is null, and a list with a repeated name yielding the same instance at both positions.

@@ -2,11 +2,11 @@
  * Single shared entry point that turns view-model requests into calls on ServiceFactory.Instance
  * services, wrapping returned DTOs in view models or unwrapping view models into DTOs before
  * passing them on. Categories are the only data kept between calls: an in-memory list of
- * CategoryVM objects matched by name, filled on demand by the parent, root and all-categories
- * lookups, so repeated lookups of one name return the same view-model object. Cash registers,
- * manufacturers, journals, validation and configuration templates are passed straight through on
- * every call. Validation calls return the service's error strings, and template saves write the
- * stored ID back onto the view model.
+ * CategoryVM objects matched by DTO name, filled on demand by the parent, root, children and
+ * all-categories lookups, so every lookup of one name returns the same view-model object. Cash
+ * registers, manufacturers, journals, validation and configuration templates are passed straight
+ * through on every call. Validation calls return the service's error strings, and template saves
+ * write the stored ID back onto the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -44,68 +44,74 @@
         }
 
         /// <summary>
-        /// Category view models loaded so far. This class only ever adds to it and never removes or
-        /// refreshes an entry, so a category keeps the data it was first loaded with for as long as
-        /// the instance lives.
+        /// Category view models loaded so far. The parent, root, children and all-categories lookups
+        /// all hand out entries from this list and add to it for names not seen yet. This class
+        /// only ever adds to it and never removes or refreshes an entry, so a category keeps the
+        /// data it was first loaded with for as long as the instance lives.
         /// </summary>
         private List<CategoryVM> CategorieCache { get; set; }
 
         /// <summary>
-        /// Asks the category service for the parent of the given category and adds it to the cache
-        /// if no entry shares its name. It then returns the cached entry, so calls for children of
-        /// the same parent return the same CategoryVM instance.
+        /// Asks the category service for the parent of the given category and returns the cached
+        /// view model stored under the parent's name, adding one first when none exists. Calls for
+        /// children of the same parent, and the tree built from GetRootCategorie and GetChildren,
+        /// therefore share one CategoryVM instance for that parent.
         /// </summary>
         public CategoryVM LoadCategegoryParent(CategorieDTO pDataTransferObject)
         {
             CategorieDTO parent = ServiceFactory.Instance.CategorieService.LoadParent(pDataTransferObject);
-            if (CategorieCacheContains(parent))
-            {
-                return GetCategoryFromCache(parent.Name);
-            }
-            AddCategorieToCache(parent);
-            return GetCategoryFromCache(parent.Name);
+            return GetOrAddCachedCategory(parent);
         }
 
         #region caching
 
         /// <summary>
-        /// Adds each DTO in list order. A DTO whose name is already cached is skipped, including a
-        /// duplicate that appears later in the same list.
-        /// </summary>
-        private void AddCategorieToCache(IEnumerable<CategorieDTO> pList)
-        {
+        /// Resolves each DTO in list order to its cached view model, adding one for every name not
+        /// cached yet. A duplicate name later in the same list resolves to the entry created for
+        /// its first occurrence, so the result holds one element per DTO, in list order.
+        /// </summary>
+        private List<CategoryVM> AddCategorieToCache(IEnumerable<CategorieDTO> pList)
+        {
+            var cached = new List<CategoryVM>();
             foreach (CategorieDTO sDto in pList)
             {
-                AddCategorieToCache(sDto);
-            }
-        }
-
-        /// <summary>
-        /// Wraps the DTO in a new CategoryVM only when no cached entry has the same DTO name, so
-        /// the first entry stored under a name is kept.
-        /// </summary>
-        private void AddCategorieToCache(CategorieDTO pCat)
-        {
-            if (!CategorieCacheContains(pCat))
-            {
-                CategorieCache.Add(new CategoryVM(pCat));
-            }
-        }
-
-        /// <summary>
-        /// Linear scan comparing cached DTO names with pCategorie.Name using string equality. The
-        /// match is case-sensitive, and a null name matches only another null name.
-        /// </summary>
-        private bool CategorieCacheContains(CategorieDTO pCategorie)
+                cached.Add(GetOrAddCachedCategory(sDto));
+            }
+            return cached;
+        }
+
+        /// <summary>
+        /// Returns the cached entry whose DTO name equals pCat.Name. When there is none, the DTO is
+        /// wrapped in a new CategoryVM, stored and returned, so the first entry stored under a name
+        /// is kept and handed out for every later DTO with that name.
+        /// </summary>
+        private CategoryVM GetOrAddCachedCategory(CategorieDTO pCat)
+        {
+            CategoryVM cached = FindCachedCategory(pCat.Name);
+            if (cached == null)
+            {
+                cached = new CategoryVM(pCat);
+                CategorieCache.Add(cached);
+            }
+            return cached;
+        }
+
+        /// <summary>
+        /// Linear scan comparing cached DTO names with pName using string equality, returning the
+        /// first match or null when nothing matches. The match is case-sensitive, and a null name
+        /// matches only another null name. Every cache lookup goes through here, so adding and
+        /// retrieving always use the same key.
+        /// </summary>
+        private CategoryVM FindCachedCategory(string pName)
         {
             foreach (CategoryVM cVm in CategorieCache)
             {
-                if (cVm.DataTransferObject.Name == pCategorie.Name)
+                if (cVm.DataTransferObject.Name == pName)
                 {
-                    return true;
+                    return cVm;
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -119,22 +125,6 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Returns the first cached entry whose view-model Name equals pName. Throws
-        /// ArgumentException naming the category when there is no match.
-        /// </summary>
-        private CategoryVM GetCategoryFromCache(string pName)
-        {
-            foreach (CategoryVM cat in CategorieCache)
-            {
-                if (cat.Name == pName)
-                {
-                    return cat;
-                }
-            }
-            throw new ArgumentException("Category not found: " + pName);
-        }
 
         /// <summary>
         /// Runs a full reload through AddAllCategoriesToCache, then returns the cache list itself
@@ -154,30 +144,27 @@
         public CategoryVM GetRootCategorie()
         {
             CategorieDTO dto = ServiceFactory.Instance.CategorieService.GetRoot();
-            AddCategorieToCache(dto);
-
-            return GetCategoryFromCache(dto.Name);
-        }
-
-        /// <summary>
-        /// Bypasses the cache: every call asks the service to load children and builds fresh
-        /// CategoryVM objects. These are not the instances returned by the cached lookups, and the
-        /// result is empty when the loaded DTO has no Children list.
+            return GetOrAddCachedCategory(dto);
+        }
+
+        /// <summary>
+        /// Every call asks the service to load children, then resolves each child to its cached
+        /// view model, adding one for every name not cached yet. The elements are the same
+        /// instances the root, parent and all-categories lookups hand out, so a category shown in
+        /// the tree is the one those lookups return; a cached child keeps the DTO it was first
+        /// cached with. The list itself is new on every call, keeps the service's order, and is
+        /// empty when the loaded DTO has no Children list.
         /// </summary>
         public List<CategoryVM> GetChildren(CategorieDTO pCategory)
         {
-            var children = new List<CategoryVM>();
             // Only the local parameter is replaced by the service's result; the caller's own
             // reference is not reassigned.
             pCategory = ServiceFactory.Instance.CategorieService.LoadChildren(pCategory);
-            if (pCategory.Children != null)
-            {
-                foreach (CategorieDTO c in pCategory.Children)
-                {
-                    children.Add(new CategoryVM(c));
-                }
-            }
-            return children;
+            if (pCategory.Children == null)
+            {
+                return new List<CategoryVM>();
+            }
+            return AddCategorieToCache(pCategory.Children);
         }
 
         /// <summary>
